A row in the take-down auxiliary table checks the turn-back value against two separate ranges, zero alone and 9 to 120, but has nothing to tell the user what those ranges are. Someone who types 5 is refused by a rule with a gap in it that they cannot guess. Each row should offer a short, display-ready text naming the accepted turn-back values, so a cell can show it as a hint. It must read correctly in cultures that write decimals with a comma, and must always agree with the check itself. Which values are accepted must not change.

The row wrapper gives its turn-back cell a validation object through `TurnBackValidation`. Each read asks `DependencyInjectionFactory` for a fresh `IValidation`, creates an `IMultiRangeRule` and puts two ranges into it, (0, 0) and (9, 120). That is enough to judge a value, but the bounds exist only as literals inside the getter. Nothing there puts them into words, so a view that wants to explain the rule would have to carry its own copy of the numbers.

The gap matters because the rule is not one a user would expect. With a single span, a refusal at least hints at which side is wrong. Here 0 is fine, 5 is not, and 9 is fine again. Someone who sees 0 accepted has every reason to think 5 is a small but valid value. Naming both accepted parts before or during typing is the simplest cure, and the row is the natural owner of that text because it already owns the rule.

I considered reading the text back out of the validation object, so that the rule itself would be the only source. The getter only ever writes to `rule.Ranges`, though, and I would be relying on how `Range` exposes its ends, which these lines do not establish. It would also build a whole validation just to print three numbers. Lifting the literals into private constants, `TurnBackZero`, `TurnBackMinimum` and `TurnBackMaximum`, and using them in both the rule and the text gives the same guarantee with less machinery. They stay compile-time integer constants, so the `Business.Range` constructor receives what it receives today.

The text comes from a new read-only property, `TurnBackRangeText`. It is a public instance property, so a cell can bind to it in the same way as it presumably binds to the row's other properties. I am not building a sentence such as "allowed values are", since that would need translating. Numbers, a separator and a dash carry the meaning without bringing in a resource lookup, and a view can put its own label in front if it wants one.

The separator needs some care. A fixed comma gives "0, 9 - 120", which is clear in English, but where the comma is the decimal sign the first part can be taken for a single fractional number. So I use `ListSeparator` from the current culture's `TextInfo`, and pass that same culture to `string.Format`. With a comma as list separator the property gives "0, 9 - 120"; with a semicolon it gives "0; 9 - 120". This needs `System.Globalization` imported.

For the check itself, take 5 and 60. Under the present lines 5 falls between (0, 0) and (9, 120) and so in neither range, while 60 falls in the second. Under the new lines the ranges are built from constants holding 0, 9 and 120, so 5 is still in neither and 60 is still in the second. What differs is that the row can now state the rule beside the cell, and that a later change to a bound moves the check and its wording together.

The property depends on neither the item nor the parent, so it works for main rows and region rows alike, and on a wrapper whose parent has not been set yet. The table's control view model creates rows with and without a region node, and neither call is affected. The text is worked out on each read and raises no change notice, so a hint already on screen would keep its old separator if the culture were switched while the program runs. I accept that, as the numbers would still be right. The cell template still has to bind to the property before users see anything; that belongs to the view.

A test should set the current culture explicitly and pin the text for a comma and a semicolon list separator. A second one should check that 0, 9 and 120 fall inside the rule's ranges and 5, 8 and 121 outside, so that the wording and the check are held to the same bounds. The opening comment and the one above the ranges also need to mention the text, so that whoever edits the rule next knows the two belong together.

@@ -3,9 +3,11 @@
  * row for one of its region nodes, and lets that row take part in drag and drop. Sort index,
  * region add and remove, reordering and global status are all handed to the owning control view
  * model, which holds the list of wrappers. The open-instruction choices and the turn-back
- * validation that the row's cells use are rebuilt each time they are read.
+ * validation that the row's cells use are rebuilt each time they are read, and so is the text
+ * that tells the user which turn-back values that validation accepts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -17,6 +19,19 @@
 {
   public class TableItemTakeDownAuxiliarysWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefTakeDownAuxiliary, ITableItemTakeDownAuxiliaryViewModel, ITableItemRefNodeTakeDownAuxiliary, ITableItemNodeTakeDownAuxiliaryViewModel>, IDragDropItem
   {
+    #region Constants
+    /// <summary>
+    /// The only turn-back value accepted below TurnBackMinimum.
+    /// </summary>
+    private const int TurnBackZero = 0;
+
+    /// <summary>
+    /// Lower and upper bound of the continuous turn-back range.
+    /// </summary>
+    private const int TurnBackMinimum = 9;
+    private const int TurnBackMaximum = 120;
+    #endregion
+
     #region Construction
     public TableItemTakeDownAuxiliarysWrapperViewModel(TableTakeDownAuxiliaryControlViewModel parentViewModel, ITableItemTakeDownAuxiliaryViewModel itemViewModel)
       : base(itemViewModel, WrapperType.MainItem)
@@ -92,6 +107,28 @@
       }
     }
 
+    /// <summary>
+    /// Short hint for the turn-back cell that names the values TurnBackValidation accepts, such as
+    /// "0, 9 - 120".
+    /// </summary>
+    public string TurnBackRangeText
+    {
+      get
+      {
+        var culture = CultureInfo.CurrentCulture;
+
+        // The list separator comes from the culture: where the comma is the decimal sign, "0, 9"
+        // could be read as a single number.
+        return string.Format(
+          culture,
+          "{0}{1} {2} - {3}",
+          TurnBackZero,
+          culture.TextInfo.ListSeparator,
+          TurnBackMinimum,
+          TurnBackMaximum);
+      }
+    }
+
     public IValidation TurnBackValidation
     {
       get
@@ -99,10 +136,11 @@
         var validation = DependencyInjectionFactory.GetInstance<IValidation>();
 
         // The rule holds two ranges, (0, 0) and (9, 120); a value such as 5 lies between them and
-        // so falls in neither. A fresh validation object is made on each read.
+        // so falls in neither. A fresh validation object is made on each read. TurnBackRangeText
+        // describes these same ranges, so a range added here has to be named there too.
         var rule = validation.CreateRule<IMultiRangeRule>();
-        rule.Ranges.Add(new Business.Range(0, 0));
-        rule.Ranges.Add(new Business.Range(9, 120));
+        rule.Ranges.Add(new Business.Range(TurnBackZero, TurnBackZero));
+        rule.Ranges.Add(new Business.Range(TurnBackMinimum, TurnBackMaximum));
         validation.AddRule(rule);
 
         return validation;
